Block III of the ZUS RCA form is ordered only by surname. People who share a surname come out, and are numbered, in whatever order the caller passed them. The entries of someone reported under several titles can end up split by another person's. The order should depend on the insured person: surname, first name, then identifier, with one person's entries adjacent and in the order passed.

The code filling the block is also hard to check, because amounts and their "is written" markers are set far apart. Please rework it so they sit together. The amounts written must not change.

RCA_III turns every item into one t_DDORCA block. It sorts the items by nazwisko, gives each block an id_bloku counting from 1, fills parts A, B and C, and then sorts the finished list again by A.p1 before returning it. Two things bother me here: what the sort leaves undecided, and how the amounts relate to the flags that control whether they are written.

The sort first. OrderBy is stable, so items with equal surnames keep the order of the incoming array. That makes the numbering of people with the same surname a side effect of how the caller collected its data. If the same set of people arrives in a different order next time, the same form gets different block numbers, and comparing two generated documents shows differences that mean nothing.

The worse variant is one person with more than one item, which is what happens when somebody is reported under several title codes. Take three items that all have surname "N": first name "B" with identifier "222", first name "A" with identifier "111", and then "B" with "222" again under another title. Under the present lines all three keys are equal, so id_bloku 1 is B, 2 is A and 3 is B. Person A sits between the two entries of person B, and anyone reading the form has to spot that blocks 1 and 3 belong together.

With surname, first name and identifier as successive keys, the same input gives A as block 1 and the two entries of B as blocks 2 and 3. The stable sort still has a job: the two B items have identical keys, so the title passed first stays first. I rely on that deliberately and do not add the title code as a further key, because the caller may well have a reason for the sequence of titles and nothing in this method suggests overriding it.

I leave typIdentyfikatora out of the keys. It would only matter if two different people shared surname, first name and the identifier text while having different identifier types, which I consider too remote to spend a key on. Two people with the same full name and different identifiers are realistic, and identyfikator separates them. I take nazwisko, imiePierwsze and identyfikator to be plain strings, which their use in part A makes probable; the default string comparison also copes with a null first name or identifier by placing it first, so a missing value does not introduce a new failure in the sort.

The final sort on A.p1 can go. A.p1 is copied straight from nazwisko, and the list is already built in nazwisko order, so a stable sort on the same value cannot move anything. The comment above it claims it makes searching easier, but it returns the list it received. Keeping it next to a three-key sort would only make a reader wonder which of the two decides the order, so one ordering in one place is better. The surname comparison itself stays the default one, so people with different surnames keep their relative positions.

The second problem is the flags. XmlSerializer leaves out an optional value when its matching Specified member is false, so an amount in part B consists of two assignments that must both be present. Today B.p4 is assigned near the top of the loop, while B.p4Specified is set only after everything in part B and all of part C has been filled. To confirm that B.p22 really reaches the document, I have to hold one long column of numbers against another. If someone adds an amount and forgets the distant flag, nothing fails: the value silently disappears from the XML.

The fix is to set the flags of each group directly after the values of that group. The groups already exist, separated by blank lines: the bases p4 to p6, then four contributions at a time from p7 to p26, then the two reductions p27 and p28, and finally the total p29. A missing flag then shows up within a handful of lines. The flags remain unconditionally true, so a zero contribution in part B is still marked for writing.

I considered a loop over property names with reflection, which would shorten the code considerably. I reject it because a mistyped or renamed member would then surface only at run time, whereas the direct assignments are checked by the compiler. For a form whose fields are fixed by a schema, a long but literal mapping is the honest shape.

Part C follows a different rule: its five amounts are flagged only when they are non-zero. That rule is easy to miss while it sits below a wall of unconditional flags for part B. I want part C built in a method of its own, where the five values are followed directly by the five conditions. With C.p1 at 1000 and C.p4 at 0, the present lines mark p1 as written and leave p4 out, and the separate method gives exactly the same result, since the comparisons are carried over as they are.

Part A gets the same treatment, because it is a self-contained mapping of four identity fields. Naming the helpers after the form part continues the way RCA_III and RCA_V are already named. Part B stays inside the loop: moving it would mean rewriting every amount assignment, and a slip there would put money in the wrong field. Leaving those assignments untouched keeps the risk on the flags, which are trivially verifiable.

What a caller can notice is limited to the sequence of blocks and their id_bloku values among items sharing a surname. When all surnames are distinct, the order and numbering are as before. An empty array still yields an empty array of blocks. It is worth checking whether anything downstream matches blocks to its own records by position; I think that is unlikely to be sound even now, because the surname sort already reorders the input.

A test should pin the ordering with the three-item input above, in at least two input permutations that keep the two B titles in the same relative order, and expect the same sequence and the numbers 1, 2, 3 from both. A second case with two people of the same full name and different identifiers guards the last key, and a third with distinct surnames shows that the established order holds.

For the amounts, one item with a distinct value in every field is the most useful check, because it catches both a swapped field and a missing flag. A companion item with all amounts at zero should produce every part B amount from p4 to p29 and none of the part C amounts. Between them these two items cover the whole mapping, including the difference between the two parts that the present layout hides.

@@ -96,17 +96,13 @@
             List<t_DDORCA> lista = new List<t_DDORCA>();
             int id_bloku = 1;
             t_DDORCA blokIII;
-            // Items are numbered from 1 in surname order, so id_bloku follows each person's
-            // alphabetical position.
-            foreach(ZUS_RCA_Item wyn in pozycjeFormularza.OrderBy(poz=> poz.nazwisko))
+            // Items are numbered from 1 in the order of insured persons, so id_bloku follows each
+            // person's alphabetical position and one person's blocks get consecutive numbers.
+            foreach(ZUS_RCA_Item wyn in PozycjeWgUbezpieczonych())
             {
-               blokIII= new t_DDORCA();
+                blokIII= new t_DDORCA();
                 blokIII.id_bloku=(id_bloku++).ToString();
-                blokIII.A = new t_DDORCA_A();
-                blokIII.A.p1 = wyn.nazwisko;
-                blokIII.A.p2 = wyn.imiePierwsze;
-                blokIII.A.p3 = wyn.typIdentyfikatora;
-                blokIII.A.p4 = wyn.identyfikator;
+                blokIII.A = RCA_III_A(wyn);
                 
                 blokIII.B = new t_DDORCA_B();
                 // Stored codes are split by the shared helpers; an unset overrun code becomes null
@@ -118,91 +114,107 @@
                 blokIII.B.p4 = wyn.podstawaWymiaruSklUbER_B_P4;
                 blokIII.B.p5 = wyn.podstawaWymiaruSklUbC_B_P5;
                 blokIII.B.p6 = wyn.podstawaWymiaruSklUbW_B_P6;
+                // Bases and contributions in part B are always written, zero values included, so
+                // every group sets its flags right after its values.
+                blokIII.B.p4Specified = true;
+                blokIII.B.p5Specified = true;
+                blokIII.B.p6Specified = true;
 
                 blokIII.B.p7 = wyn.kwotaSkladkaUbEUb_B_P7;
                 blokIII.B.p8 = wyn.kwotaSkladkaUbRUb_B_P8;
                 blokIII.B.p9 = wyn.kwotaSkladkaUbCUb_B_P9;
                 blokIII.B.p10 = wyn.kwotaSkladkaUbWUb_B_P10;
+                blokIII.B.p7Specified = true;
+                blokIII.B.p8Specified = true;
+                blokIII.B.p9Specified = true;
+                blokIII.B.p10Specified = true;
 
                 blokIII.B.p11 = wyn.kwotaSkladkaUbEPl_B_P11;
                 blokIII.B.p12 = wyn.kwotaSkladkaUbRPl_B_P12;
                 blokIII.B.p13 = wyn.kwotaSkladkaUbCPl_B_P13;
                 blokIII.B.p14 = wyn.kwotaSkladkaUbWPl_B_P14;
+                blokIII.B.p11Specified = true;
+                blokIII.B.p12Specified = true;
+                blokIII.B.p13Specified = true;
+                blokIII.B.p14Specified = true;
 
                 blokIII.B.p15 = wyn.kwotaSkladkaUbEBp_B_P15;
                 blokIII.B.p16 = wyn.kwotaSkladkaUbRBp_B_P16;
                 blokIII.B.p17 = wyn.kwotaSkladkaUbCBp_B_P17;
                 blokIII.B.p18 = wyn.kwotaSkladkaUbWBp_B_P18;
+                blokIII.B.p15Specified = true;
+                blokIII.B.p16Specified = true;
+                blokIII.B.p17Specified = true;
+                blokIII.B.p18Specified = true;
 
                 blokIII.B.p19 = wyn.kwotaSkladkaUbEPF_B_P19;
                 blokIII.B.p20 = wyn.kwotaSkladkaUbRPF_B_P20;
                 blokIII.B.p21 = wyn.kwotaSkladkaUbCPF_B_P21;
                 blokIII.B.p22 = wyn.kwotaSkladkaUbWPF_B_P22;
+                blokIII.B.p19Specified = true;
+                blokIII.B.p20Specified = true;
+                blokIII.B.p21Specified = true;
+                blokIII.B.p22Specified = true;
 
                 blokIII.B.p23 = wyn.kwotaSkladkaUbEFK_B_P23;
                 blokIII.B.p24 = wyn.kwotaSkladkaUbRFK_B_P24;
                 blokIII.B.p25 =wyn.kwotaSkladkaUbCFK_B_P25;
                 blokIII.B.p26 = wyn.kwotaSkladkaUbWFK_B_P26;
-
-                blokIII.B.p27 = wyn.kwotaObnizeniaPodstWymPPE_B_P27;
-                blokIII.B.p28 = wyn.kwotaObnizeniaPodstWymPPK_B_P28;
-
-                blokIII.B.p29 = wyn.lacznaKwotaSkladek_B_P29;
-
-                blokIII.C = new t_DDORCA_C();
-                blokIII.C.p1 = wyn.podstawaWymiaruSklUbZ_C_P1;
-                blokIII.C.p2 = wyn.kwotaNaleznejSkladki_Pl_C_P2;
-                blokIII.C.p3 = wyn.kwotaNaleznejSkladki_Bp_C_P3;
-                blokIII.C.p4 = wyn.kwotaNaleznejSkladki_Ub_C_P4;
-                blokIII.C.p5 = wyn.kwotaNaleznejSkladki_FK_C_P5;
-
-                // Bases and contributions in part B are always written, zero values included.
-                blokIII.B.p4Specified = true;
-                blokIII.B.p5Specified = true;
-                blokIII.B.p6Specified = true;
-
-                blokIII.B.p7Specified = true;
-                blokIII.B.p8Specified = true;
-                blokIII.B.p9Specified = true;
-                blokIII.B.p10Specified = true;
-
-                blokIII.B.p11Specified= true;
-                blokIII.B.p12Specified = true;
-                blokIII.B.p13Specified = true;
-                blokIII.B.p14Specified  = true;
-
-                blokIII.B.p15Specified = true;
-                blokIII.B.p16Specified = true;
-                blokIII.B.p17Specified = true;
-                blokIII.B.p18Specified = true;
-
-                blokIII.B.p19Specified = true;
-                blokIII.B.p20Specified = true;
-                blokIII.B.p21Specified = true;
-                blokIII.B.p22Specified = true;
-
                 blokIII.B.p23Specified = true;
                 blokIII.B.p24Specified = true;
                 blokIII.B.p25Specified = true;
                 blokIII.B.p26Specified = true;
 
+                blokIII.B.p27 = wyn.kwotaObnizeniaPodstWymPPE_B_P27;
+                blokIII.B.p28 = wyn.kwotaObnizeniaPodstWymPPK_B_P28;
                 blokIII.B.p27Specified = true;
                 blokIII.B.p28Specified = true;
 
+                blokIII.B.p29 = wyn.lacznaKwotaSkladek_B_P29;
                 blokIII.B.p29Specified = true;
 
-                // Part C amounts are written only when they are non-zero.
-                blokIII.C.p1Specified = blokIII.C.p1 != 0;
-                blokIII.C.p2Specified = blokIII.C.p2 != 0;
-                blokIII.C.p3Specified = blokIII.C.p3 != 0;
-                blokIII.C.p4Specified = blokIII.C.p4 != 0;
-                blokIII.C.p5Specified = blokIII.C.p5 != 0;
+                blokIII.C = RCA_III_C(wyn);
 
                 lista.Add(blokIII);
             }
-            // sortujemy listę wynikową według pola p1 by łatwo wyszukiwać
-            t_DDORCA[] wynikI = lista.OrderBy(wyn => wyn.A.p1).ToArray();
-            return wynikI;
+            return lista.ToArray();
+        }
+
+        private IEnumerable<ZUS_RCA_Item> PozycjeWgUbezpieczonych()
+        {
+            // First name and identifier separate persons with the same surname. The sort is stable,
+            // so several items of one person stay together in the order they were passed.
+            return pozycjeFormularza
+                .OrderBy(poz => poz.nazwisko)
+                .ThenBy(poz => poz.imiePierwsze)
+                .ThenBy(poz => poz.identyfikator);
+        }
+
+        private t_DDORCA_A RCA_III_A(ZUS_RCA_Item wyn)
+        {
+            t_DDORCA_A a = new t_DDORCA_A();
+            a.p1 = wyn.nazwisko;
+            a.p2 = wyn.imiePierwsze;
+            a.p3 = wyn.typIdentyfikatora;
+            a.p4 = wyn.identyfikator;
+            return a;
+        }
+
+        private t_DDORCA_C RCA_III_C(ZUS_RCA_Item wyn)
+        {
+            t_DDORCA_C c = new t_DDORCA_C();
+            c.p1 = wyn.podstawaWymiaruSklUbZ_C_P1;
+            c.p2 = wyn.kwotaNaleznejSkladki_Pl_C_P2;
+            c.p3 = wyn.kwotaNaleznejSkladki_Bp_C_P3;
+            c.p4 = wyn.kwotaNaleznejSkladki_Ub_C_P4;
+            c.p5 = wyn.kwotaNaleznejSkladki_FK_C_P5;
+            // Unlike part B, part C amounts are written only when they are non-zero.
+            c.p1Specified = c.p1 != 0;
+            c.p2Specified = c.p2 != 0;
+            c.p3Specified = c.p3 != 0;
+            c.p4Specified = c.p4 != 0;
+            c.p5Specified = c.p5 != 0;
+            return c;
         }
 
         private t_OPLR RCA_V()
